The New Web Site dialog leaves out the "Other Templates" row when its folder has no .xse files, but it offers the graphical sales letter, sales letter and affiliate rows regardless. If one of those folders is missing or empty, the user can pick a choice that leads nowhere and then has to start again. Treat all four template rows alike: show a row only when its folder holds templates, with no gaps between the remaining rows and the window shortened to fit. Creating a blank site must always stay possible, and a full set of templates should look as it does today.

ShowDialog looks at one folder before it runs the form. It builds the path of "Templates\\Other Templates" under the data folder, and if that directory does not exist or contains no file matching *.xse, it hides otherTabPanel3 and takes one row off the form's height. That is the right idea, but it stops at one of the four places templates come from. Nothing there asks about the graphical sales letter, sales letter or affiliate folders.

The consequence shows in the click handlers. Each one hands its folder to doImport and then calls Close unconditionally. If the affiliate folder is empty, the row is still offered, the click probably brings up a selector with nothing to select, and the dialog is gone once the user backs out. They end up with no site and must open the dialog again to pick something else. Knowing beforehand that the folder is empty is cheap, and the dialog already does so for one row.

The simplest extension would be to repeat the existing block three more times, but that fails on layout. The present arithmetic works because otherTabPanel3 is the bottom row: hiding it leaves nothing underneath, so shortening the form is enough. Hide a row in the middle and the same code leaves a hole there while cutting the bottom row off. So the rows below a hidden one have to move up, by an amount that depends on how many rows above them are hidden.

That calls for one pass from top to bottom with a running total. For each row I check the folder; if it holds templates, the panel moves up by the height hidden so far, and if not, the panel is hidden and the total grows by one row. At the end the form's height drops by the total. The form's height is touched once, and each panel is moved at most once, so the result does not depend on repeated adjustments agreeing with each other.

The order of the pass matters, and the panel numbers are misleading. On the form the sequence after the blank row is otherTabPanel1, otherTabPanel4, otherTabPanel2, otherTabPanel3, because the sales letter row sits between the graphical one and the affiliate one. Walking them numerically would shift the wrong panels. I list them in visual order with the folders in a parallel array, and say so in a comment, since somebody will otherwise be tempted to tidy the order.

The row pitch I keep deriving from the controls, as the current expression does: otherTabPanel3.Top minus otherTabPanel2.Top, which is 232 - 176 = 56. The one trap is timing. Once the loop has begun, either of those panels may have moved, so the pitch has to be read into a local before the loop starts. A literal 56 would avoid the trap but would silently go stale if the designer layout changed.

Take the case that already works, where only the other templates folder is empty. Under the present lines otherTabPanel3 becomes invisible and the height falls by 56. Under the new lines the first three rows find templates and move by 0, the last is hidden, the total is 56, and the height falls by 56. The outcome is the same. With all four folders filled, the total stays 0 and neither the panels nor the height change.

Now take an empty affiliate folder with the other three filled. Today every row stays visible, and the affiliate handler runs doImport on that empty folder and closes the form. With the new pass otherTabPanel2 is hidden, otherTabPanel3 moves from 232 to 176, and the form is 56 shorter. If the graphical folder is empty as well, the sales letter row moves up by 56, the other templates row moves up by 112 to land at 120, and the height falls by 112.

The extreme case is a data folder with no templates at all. All four rows disappear, the form loses 224 of height, and what remains is the blank row and the Cancel button. I considered skipping the dialog there and going straight to the name prompt, but that would take away the plain choice to cancel, and it would change what ShowDialog does for its callers. A short dialog with one option is clear enough, so the blank row is never part of the pass.

Once the check covers all four folders, each path would be spelled out twice, once for deciding whether a row appears and once in its handler. A typo in either copy would hide a working row or show a dead one. I therefore keep the four folder names as constants and build the full path in one small helper that both sides use. The resulting strings are the same as today: the data folder, then Templates, then the folder name. doImport still receives a complete path, so it needs no change.

The test for an empty folder stays as it is, only turned round: the directory exists and GetFiles with *.xse returns at least one entry. It looks at the top level of the folder and not into subfolders. For the other templates row that is already the rule, but for the other three it is new, so it still has to be checked that the shipped templates lie directly in those folders and that the selector reads them the same way. If they were nested, a good row would vanish.

There is a small cost in reach. GetFiles can throw when a folder exists but cannot be read, and today only one folder can cause that as the dialog opens, whereas afterwards any of the four can. I leave that as it is, because swallowing the exception would present a permissions problem as an absence of templates. The extra directory listings happen once per opening and should be negligible.

I do not disable the handlers of hidden rows. The project tree opens this dialog and uses the site it returns, and an existing test passes a null owner and clicks button1 directly, so button1_Click has to go on working whether or not its row is visible. Hiding the panel is purely a matter of what the user is offered. The signature of ShowDialog and its return value stay the same, and the project is still stored before the form runs.

Tests should pin the layout with a temporary data folder. One case has all four folders filled and expects the full height with every row visible. One has only the other templates folder empty, to hold the present behaviour. One has the affiliate folder empty and expects otherTabPanel3 at the old position of otherTabPanel2. One has no Templates directory at all and expects only the blank row, from which a site can still be created. A folder holding only files of some other type should count as empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create a web site in a project, either blank or imported from one of four template
- * folders under the data folder. The static ShowDialog hides the "Other Templates" row when its
- * folder has no .xse files, stores the project, runs the form modally and returns ws. ws stays
+ * folders under the data folder. The static ShowDialog hides the row of each template folder that
+ * has no .xse files and moves the rows below it up. It then stores the project, runs the form
+ * modally and returns ws. ws stays
  * null unless a site was built. The blank path creates, names and adds a site to the project. The
  * template paths go through the site template selector, then name, stamp and save the imported
  * site. Both paths ask for a name that checkName must accept.
@@ -39,6 +40,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components=null;
 		/// <summary>
+		/// Names of the template folders, below Templates in the data folder. The rows and their
+		/// click handlers both go by these, so a row is judged by the very folder that it opens.
+		/// </summary>
+		private const string graphicalSalesFolder = "Graphical Sales Letter Templates";
+		private const string salesFolder = "Sales Letter Templates";
+		private const string affiliateFolder = "Affiliate Site Templates";
+		private const string otherFolder = "Other Templates";
+		/// <summary>
 		/// Set only once a site has been created, and returned to the caller.
 		/// </summary>
 		private PrinevikDBWebSite ws = null;
@@ -51,17 +60,7 @@
 		{
             using (frmNewWebSite frm = new frmNewWebSite())
 			{
-                string dir = PrinevikData.the.DataFolder + "Templates\\Other Templates";
-                if ( !Directory.Exists(dir)
-                    || Directory.GetFiles(dir, "*.xse").Length <= 0)
-                {
-                    //no other templates
-                    //remove the other templates row
-                    frm.otherTabPanel3.Visible = false;
-                    // Removes one row from the height: 232 - 176 = 56, the 52-pixel panel plus its
-                    // 4-pixel gap, so the bottom-anchored Cancel button moves up with it.
-                    frm.Height = frm.Height - frm.otherTabPanel3.Top + frm.otherTabPanel2.Top;
-                }
+                frm.hideEmptyTemplateRows();
                 frm.proj = proj;
 				frm.ShowDialog(owner);
                 return frm.ws;
@@ -292,15 +291,71 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the full path of one of the template folders named at the top of the class.
+		/// </summary>
+		private static string templatePath(string folder)
+		{
+			return PrinevikData.the.DataFolder + "Templates\\" + folder;
+		}
+
+		/// <summary>
+		/// True when the folder exists and has at least one .xse file directly in it.
+		/// </summary>
+		private static bool hasTemplates(string folder)
+		{
+			string dir = templatePath(folder);
+			return Directory.Exists(dir) && Directory.GetFiles(dir, "*.xse").Length > 0;
+		}
+
+		/// <summary>
+		/// Hides the row of each template folder that has no templates, moves the rows below it up
+		/// and shortens the form to match. The blank web site row is on top and always stays.
+		/// Must be called only once, before the form is shown.
+		/// </summary>
+		private void hideEmptyTemplateRows()
+		{
+			// From top to bottom as they appear on the form, which is not the order of the numbers.
+			OtherTabPanel[] rows = new OtherTabPanel[] {
+				otherTabPanel1,
+				otherTabPanel4,
+				otherTabPanel2,
+				otherTabPanel3};
+			// The folder that each of the rows above opens, in the same order.
+			string[] folders = new string[] {
+				graphicalSalesFolder,
+				salesFolder,
+				affiliateFolder,
+				otherFolder};
+			// One row is 232 - 176 = 56, the 52-pixel panel plus its 4-pixel gap. It is read here
+			// because the loop may move both panels.
+			int rowHeight = otherTabPanel3.Top - otherTabPanel2.Top;
+			int hiddenHeight = 0;
+			for(int i = 0; i < rows.Length; i++)
+			{
+				if(hasTemplates(folders[i]))
+				{
+					rows[i].Top -= hiddenHeight;
+				}
+				else
+				{
+					rows[i].Visible = false;
+					hiddenHeight += rowHeight;
+				}
+			}
+			// The bottom-anchored Cancel button moves up with the lower edge.
+			Height -= hiddenHeight;
+		}
+
 		private void cmdSales_Click(object sender, System.EventArgs e)
 		{
-			doImport(PrinevikData.the.DataFolder + "Templates\\Sales Letter Templates");
+			doImport(templatePath(salesFolder));
             Close();
 		}
 
 		private void cmdAffiliate_Click(object sender, System.EventArgs e)
 		{
-            doImport(PrinevikData.the.DataFolder + "Templates\\Affiliate Site Templates");
+            doImport(templatePath(affiliateFolder));
             Close();
 		}
 
@@ -342,13 +397,13 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-            doImport(PrinevikData.the.DataFolder + "Templates\\Other Templates");
+            doImport(templatePath(otherFolder));
             Close();
 		}
 
         private void cmdSalesWithHeader_Click(object sender, EventArgs e)
         {
-            doImport(PrinevikData.the.DataFolder + "Templates\\Graphical Sales Letter Templates");
+            doImport(templatePath(graphicalSalesFolder));
             Close();
         }
 	}
